Delayed work queued with `PostAfter` cannot be cancelled. A backoff or first-buffer watchdog that becomes moot still fires later. Its handler has to work out for itself whether it is stale, and the pending delay keeps the closure alive until it is due. Disposing the queue does not stop these timers either: each one lingers until its delay runs out and only then turns into a dropped post.

`PostAfter` should hand back something the caller can cancel. Cancelling on the queue thread must guarantee that the item never runs. Disposing the queue should stop every timer that has not fired yet.

Today `PostAfter` handles a positive delay with `Task.Delay(delay).ContinueWith(_ => Post(work), TaskScheduler.Default)` and throws away the resulting task. Nothing is kept that could stop it. The doc comment says so openly: cancellation is the handler's own liveness check, re-read at fire time on the queue. Whoever schedules a watchdog has to carry a generation counter or a "still waiting?" flag and test it inside the work. They also have to accept that the delay and the captured closure stay alive until the delay elapses.

The audio capture code leans on this heavily. It schedules a first-buffer timeout per feed and settle delays after device changes, and it posts into the queue from device callbacks. Every feed that engages quickly leaves a dead watchdog in flight. Every burst of device-change notices stacks up settle timers, and each of those fires and re-plans. None of that is wrong, but there is no way to say "never mind".

Dispose has the same gap. It only calls `CompleteAdding`. A 30-second backoff armed at t=1s keeps its delay alive until t=31s, then calls `Post`. `Post` catches the `InvalidOperationException` and returns false. The result is right, but the timer and everything the closure captured outlive the queue by half a minute.

I want `PostAfter` to return a handle, a small nested `Scheduled` class with `Cancel`, `IsCancelled` and `Dispose`. The return type changes from void to that class, which is source-compatible. Existing calls use `PostAfter` as a statement, including one expression-bodied void method, and a discarded return value compiles in both forms. `Scheduled` is a new public name, but nothing existing refers to it.

The cancellation guarantee has to be precise, because the timer fires on the thread pool while `Cancel` may be called anywhere. I split it in two. First, a cancel stops the timer if it has not fired yet. Second, every delayed item is wrapped so that, when it finally runs on the queue thread, it first reads the handle's flag and skips the real work if the flag is set. Because of that second check, a cancel made on the queue thread before the item is dequeued always wins, even if it lost the race with the timer. Callers almost always cancel from inside other work items, so that is the guarantee they actually need. From another thread, a cancel cannot stop an item that has already started, and I say so in the doc.

For the timer itself I use `System.Threading.Timer` rather than a linked `CancellationTokenSource` passed to `Task.Delay`. The token route needs one source per item linked to a queue-wide source. Each of those must be disposed to unregister from the parent, and `Cancel` on a source that was already disposed throws `ObjectDisposedException`. Every cancel would then race a dispose and need a catch. `Timer.Dispose` is idempotent and thread-safe, so a cancel that races the firing or a Dispose sweep costs nothing.

A `Timer` brings one trap. If nothing references it, its finalizer can stop it before it fires. So the queue keeps every armed handle in a `HashSet<Scheduled>` under `_timersLock`, and each handle keeps its timer. That set is also what lets Dispose find the timers still armed. The set membership is the single source of truth for "still due". `Fire` takes the lock and removes the handle; if the removal fails, a cancel or Dispose got there first, and the timer posts nothing. `Release`, which `Cancel` calls, removes under the same lock and then disposes the timer outside it.

There is an ordering subtlety when the timer is armed. The `Timer` constructor can in principle run its callback before the assignment to the handle's field completes. I construct the timer while holding `_timersLock`. `Fire` must take that lock before it touches anything, so it cannot see the handle until the field is set. A concurrent `Cancel` also goes through the lock in `Release`. So whenever anyone reads the timer field outside the lock, the assignment has already been published by the lock release.

Dispose now takes the lock, sets `_disposed`, copies and clears the set, and then cancels each copied handle outside the lock. Those timers stop at once and their handles read `IsCancelled` as true. Only after that does it call `CompleteAdding`. The draining behaviour does not change. Items that were already posted, including delayed items whose timers fired before Dispose, still run after it returns. Their handles were never in the swept set, so their flags stay clear and the wrapper lets them through. The observable result for a timer still pending is the same as before: it never runs. The difference is that it stops holding resources right away.

Two boundary cases need care. With `delay <= TimeSpan.Zero` the item is posted directly, as before. It goes through the wrapper, so it is still cancellable until dequeued, and it keeps its place in posting order. If that `Post` returns false because the queue is already disposed, I cancel the handle so it reads the same as a swept one. With a positive delay after Dispose, `_disposed` is already set, so no timer is armed at all, and the handle is cancelled before it is returned. Before, such a call armed a delay that fired into a dropped `Post`. Now the outcome is still "never runs", without the wait.

Two examples show the effect. Take a first-buffer watchdog scheduled with a 5-second delay, where the first buffer arrives after 200 ms. Today the delay task lives until 5 s, the item is posted, and the handler has to notice the feed is already engaged. With the handle, the caller cancels on the queue at 200 ms: the timer is disposed, the set loses the entry, and nothing is ever posted. Now suppose that cancel comes at 5 s, just after the timer fired but before the queue dequeues the item. The wrapper reads `IsCancelled` as true and returns without calling the work. The second example is the 30-second backoff from earlier, with the queue disposed at t=1s. The timer is disposed at 1 s, `IsCancelled` reads true, and nothing is held until t=31s.

The existing comment in `PostAfter` about the thread pool re-entering through `Post`, and so keeping order behind earlier items, stays true. The `Timer` callback also runs on the pool and still goes through `Post`, so I keep that comment next to the new timer. The doc comment's sentence about cancellation being the handler's job is now false, so I rewrite it to describe the handle and the Dispose behaviour. The Dispose summary gains a sentence about stopped timers. Exceptions from delayed work still reach `_onError` through `Run`, because the wrapper does not catch anything.

Tests should cover the following. Cancelling before the delay elapses means the item never runs. Cancelling from inside a work item after the timer fired but before the item is dequeued still skips it; block the queue with an item that waits on an event to set that up. Calling `Cancel` twice, or cancelling after the item ran, is harmless. Disposing with an armed timer leaves the handle cancelled and the work unrun. Scheduling after Dispose returns a cancelled handle for both a zero and a positive delay. Delayed items that fire before Dispose still run during the drain. Lastly, ordering holds: an item posted before a zero-delay `PostAfter` still runs first.

@@ -14,6 +14,11 @@
     private readonly BlockingCollection<Action> _work = new();
     private readonly Thread _thread;
     private readonly Action<Exception> _onError;
+    // Armed `PostAfter` timers: held so Dispose can stop them, and so an unreferenced timer is not
+    // collected before it fires. Guarded by _timersLock, as is _disposed.
+    private readonly object _timersLock = new();
+    private readonly HashSet<Scheduled> _pending = new();
+    private bool _disposed;
 
     public SerialQueue(string name, Action<Exception>? onError = null)
     {
@@ -47,20 +52,75 @@
 
     /// <summary>
     /// Queue work to run after <paramref name="delay"/> — a one-shot timer for backoffs and
-    /// watchdogs. Cancellation is the handler's own liveness check, re-read at fire time on the
-    /// queue. A timer firing after Dispose is the same silent no-op `Post` gives the caller.
-    /// </summary>
-    public void PostAfter(TimeSpan delay, Action work)
-    {
+    /// watchdogs. The returned handle cancels it: cancelled on the queue thread before the item
+    /// runs, the item never runs; from another thread, an item already running is not stopped.
+    /// Dispose stops every timer still armed, and scheduling after Dispose arms nothing; either
+    /// way the item never runs and its handle reads as cancelled.
+    /// </summary>
+    public Scheduled PostAfter(TimeSpan delay, Action work)
+    {
+        var scheduled = new Scheduled(this);
+        // Re-read on the queue, so a cancel that loses the race with the timer still wins if it
+        // lands before the item is dequeued.
+        Action guarded = () =>
+        {
+            if (!scheduled.IsCancelled)
+            {
+                work();
+            }
+        };
+
         if (delay <= TimeSpan.Zero)
         {
-            Post(work);
-            return;
-        }
-
-        // The timer runs on the thread pool and re-enters through Post, so a delayed item still
-        // runs on the queue thread, after anything queued before it fires.
-        _ = Task.Delay(delay).ContinueWith(_ => Post(work), TaskScheduler.Default);
+            if (!Post(guarded))
+            {
+                scheduled.Cancel();
+            }
+            return scheduled;
+        }
+
+        lock (_timersLock)
+        {
+            if (!_disposed)
+            {
+                _pending.Add(scheduled);
+                // The timer runs on the thread pool and re-enters through Post, so a delayed item
+                // still runs on the queue thread, after anything queued before it fires. Fire takes
+                // this lock first, so it never sees the handle before ArmedTimer is assigned.
+                scheduled.ArmedTimer = new Timer(_ => Fire(scheduled, guarded), null, delay, Timeout.InfiniteTimeSpan);
+                return scheduled;
+            }
+        }
+
+        // Already disposed: a timer could only fire into a dropped Post, so none is armed.
+        scheduled.Cancel();
+        return scheduled;
+    }
+
+    private void Fire(Scheduled scheduled, Action guarded)
+    {
+        lock (_timersLock)
+        {
+            // Missing from the set means cancelled, or swept by Dispose, while the timer was due.
+            if (!_pending.Remove(scheduled))
+            {
+                return;
+            }
+        }
+
+        scheduled.ArmedTimer?.Dispose();
+        Post(guarded);
+    }
+
+    private void Release(Scheduled scheduled)
+    {
+        lock (_timersLock)
+        {
+            _pending.Remove(scheduled);
+        }
+
+        // Timer.Dispose is idempotent, so a cancel racing Fire or Dispose is harmless.
+        scheduled.ArmedTimer?.Dispose();
     }
 
     /// <summary>
@@ -127,7 +187,50 @@
     }
 
     /// <summary>
-    /// The thread is not joined; items already queued still run after this returns.
-    /// </summary>
-    public void Dispose() => _work.CompleteAdding();
+    /// The thread is not joined; items already queued still run after this returns. Timers from
+    /// `PostAfter` that have not fired yet are stopped here and their handles cancelled.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Scheduled> armed;
+        lock (_timersLock)
+        {
+            _disposed = true;
+            armed = new List<Scheduled>(_pending);
+            _pending.Clear();
+        }
+
+        foreach (var scheduled in armed)
+        {
+            scheduled.Cancel();
+        }
+
+        _work.CompleteAdding();
+    }
+
+    /// <summary>
+    /// Handle to one `PostAfter` item. Disposing it is the same as cancelling it.
+    /// </summary>
+    public sealed class Scheduled : IDisposable
+    {
+        private readonly SerialQueue _owner;
+        private volatile bool _cancelled;
+
+        // Assigned under the owner's timer lock, before any reader can reach it.
+        internal Timer? ArmedTimer;
+
+        internal Scheduled(SerialQueue owner) => _owner = owner;
+
+        /// <summary>True once cancelled, directly or by disposing the queue.</summary>
+        public bool IsCancelled => _cancelled;
+
+        /// <summary>Stop the item if it has not run. Safe more than once, from any thread.</summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            _owner.Release(this);
+        }
+
+        public void Dispose() => Cancel();
+    }
 }
